Compact score formatting tops out at millions. A score of two billion shows as "2000M", and 999,999,999 as "1000M", even though the code already moves up a unit when thousands would round to 1000. The long overloads are worse: they cast to int first, so a long score of three billion wraps and shows as "-1294967296". Large scores should gain a "B" unit at one billion, with the same round-up rule as K and M, and long values should format correctly instead of wrapping. Values below a billion must look exactly as they do now.

Today the core formatter is a private `FormatNumber(int num, int minToConvert, string format)` with two compact branches. The first uses "M" when `num >= 1000000`, or when `num / 1000.0` formatted with the given pattern comes out as "1000". The second uses "K" at or above `minToConvert`. Everything else prints in full with the "#" pattern, and `trimRightZeros` maps the empty result for zero back to "0". Nothing is larger than M. Every value of a million or more is divided by a million and printed with up to two decimals, so two billion becomes "2000M".

The long overloads have a worse gap. `FormatNumber(long)` and `ShortFormatNumber(long)` cast to int before formatting, and the comment there admits that values beyond int range wrap. A long of 3,000,000,000 becomes -1,294,967,296. That is negative, so it misses both compact branches and prints in full as "-1294967296". Accumulated or idle-style scores are the kind of value that can pass int range. So the long entry points currently give the most wrong output exactly where they are most needed.

I want one more unit, "B", above M, and I want the core to work on long so the long overloads can pass their value through untouched. The int extension method and `ShortFormatNumber(int)` widen to long on the way in, so their signatures stay as they are. Callers such as the in-game score text, the hit points label and the rules test keep compiling against the same names.

I could add a generic table of suffixes and loop over it. But the existing method is written as explicit branches, each with its own rounding guard, and one extra branch reads the same way. So I add a branch in front of the M branch. It fires when `num >= 1000000000L`, or when `num / 1000000.0` formatted with the pattern is "1000", and it prints `num / 1000000000.0` with a "B" suffix. This copies the existing idea that a unit which would display as 1000 gives way to the next unit. The M branch keeps its own guard unchanged, so the thousands-to-millions behaviour is not touched.

Take 999,999,999 with the default "0.##" pattern. Today it is at least a million, so it takes the M branch and prints 999.999999 rounded to two decimals, which is "1000M". With the new branch in front, `num / 1000000.0` formats as "1000", so it goes to B and prints 0.999999999 as "1", giving "1B". A plain 2,000,000,000 int goes from "2000M" to "2B", and 1,500,000,000 goes from "1500M" to "1.5B". A long of 3,000,000,000 passed to `FormatNumber(long)` goes from "-1294967296" to "3B".

Values below the new thresholds must not move. For 999,999 the B guard computes 0.999999, which formats as "1" and not "1000", and the value is under a billion. So the value falls through to the M branch exactly as before: thousands round to "1000", and 0.999999 prints as "1M". For 1,500,000 the B guard sees "1.5" and passes, and the M branch gives "1.5M". For 12,340 neither new condition comes close, and it stays "12.34K". Anything under ten thousand still reaches the "#" path. That path behaves the same on long as on int, so zero still becomes "0" through `trimRightZeros`, and `trimRightZeros` needs no change because "B" strings have the same shape as "M" strings.

The short form shares the core, so it gains B with one decimal: 999,999,999 gives "1B" there too, and 2,500,000,000 as a long gives "2.5B". I avoid leaning on values right at a .x5 boundary in tests. Double midpoint rounding under "0.#" is too fragile a thing to pin down.

Negative values stay as they are. They never satisfy the `>=` conditions, and a negative quotient never formats as "1000". So they print in full, as they do today for ints. At the long extreme, long.MaxValue divided by a billion is about 9.2 billion, which prints as a long "B" string rather than overflowing. That is acceptable, since no larger unit is asked for.

Beyond the formatter, the rest is mostly comments. The `FormatNumber(long)` comment about truncation becomes false, so it goes, and both long overloads call the core directly. The doc comment on the int `FormatNumber` lists the units and examples, so it gains the billion step and a "2B" example. The `ShortFormatNumber` summary gets a note that M and B switch at the same points as the full form. The file header names only K and M, so it should name B as well. The label helpers and `InitScore` work on int through the score counter, and they pick up B for free through `FormatNumber` and `ShortFormatNumber`.

A test should pin the new boundary on both forms. It should check that 999,999,999 gives "1B" and 1,500,000,000 gives "1.5B", and that the long overloads give "3B" for 3,000,000,000 instead of a wrapped negative. It should also re-assert the existing anchors: 999,999 gives "1M", 1,500,000 gives "1.5M", 12,340 gives "12.34K", 4,200 gives "4200" and "4.2K", and 0 gives "0". Those show that nothing below a billion moved.

@@ -1,5 +1,5 @@
 /*
- * Formats integers as compact K and M strings and drives animated score labels. The label helpers
+ * Formats integers and longs as compact K, M and B strings and drives animated score labels. The label helpers
  * find or add a ScoreCounter on the label's GameObject and let it count to the new value. At each
  * step the text is rebuilt with string.Format, putting the formatted number in {0}. InitScore
  * seeds that same counter so the next count starts from a known value.
@@ -14,19 +14,25 @@
     {
 
         /// <summary>
-        /// Values under 10,000 show in full. Up to 999,999 they show as thousands with at most two
-        /// decimals, and above that, or where the thousands would round to 1000, as millions.
-        /// Example: 12,340 becomes "12.34K", 999,999 "1M" and 1,500,000 "1.5M".
+        /// Values under 10,000 show in full. Below a million they show as thousands with at most two
+        /// decimals, below a billion as millions, and from a billion on as billions. Wherever a unit
+        /// would round to 1000, the next larger unit is used instead.
+        /// Example: 12,340 becomes "12.34K", 999,999 "1M", 1,500,000 "1.5M", 999,999,999 "1B"
+        /// and 2,000,000,000 "2B".
         /// </summary>
         public static string FormatNumber(this int num)
         {
-            return FormatNumber(num, 10 * 1000, "0.##");
+            return FormatNumber((long)num, 10 * 1000, "0.##");
         }
 
-        private static string FormatNumber(int num, int minToConvert, string format)
+        private static string FormatNumber(long num, long minToConvert, string format)
         {
             String numStr;
-            if (num >= 1000000 || (num / 1000.0).ToString(format) == "1000")
+            if (num >= 1000000000L || (num / 1000000.0).ToString(format) == "1000")
+            {
+                numStr = (num / 1000000000.0).ToString(format) + "B";
+            }
+            else if (num >= 1000000 || (num / 1000.0).ToString(format) == "1000")
             {
                 numStr = (num / 1000000.0).ToString(format) + "M";
             }
@@ -46,8 +52,8 @@
 
         public static string FormatNumber(long num)
         {
-            // The int cast truncates, so longs beyond int range wrap before formatting.
-            return FormatNumber((int)num);
+            // Formatted as a long all the way, so values beyond int range are not wrapped.
+            return FormatNumber(num, 10 * 1000, "0.##");
         }
 
         private static string trimRightZeros(String number)
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// Switches to K from 1,000 with one decimal. 4,200 gives "4.2K" here, where FormatNumber
-        /// gives "4200".
+        /// gives "4200". M and B are used at the same points as in FormatNumber.
         /// </summary>
         public static string ShortFormatNumber(int num)
         {
@@ -73,7 +79,7 @@
 
         public static string ShortFormatNumber(long num)
         {
-            return ShortFormatNumber((int)num);
+            return FormatNumber(num, 1000, "0.#");
         }
 
         public static ScoreCounter GetOrCreateScoreCounter(GameObject labelToUpdate)
